The facility list for a group code only ever returns enabled locations, while the facility-code check accepts a location whether it is enabled or not. Admin tools that have to show or reconcile every location in a group cannot get the full list. Callers should be able to ask for disabled locations too. The current default, enabled only, must stay for existing callers.

GetFacilities runs a fixed query, "select id from locations where group_code=@code and enabled=1 order by id", with the trimmed group code as its only parameter. Nothing lets a caller relax the enabled filter. CheckFacilityCode, a few lines above it, counts matching rows in locations by id and group_code alone and never looks at enabled. So a facility can pass the code check and still be missing from the list. Anyone managing a group, for example to re-enable a location, has no way to see the disabled members through this class.

I plan to give GetFacilities an optional boolean, includeDisabled, that defaults to false. The existing call, GetFacilities(groupcode), compiles unchanged and still gets enabled locations only. A caller that wants everything passes true, ideally as a named argument. I pick between two complete SQL literals rather than appending " and enabled=1" to a shared prefix. Both texts stay readable as whole statements, and the group code is still bound as @code either way. The values stay parameters. Only a choice between two constant strings is made. I also consider changing CheckFacilityCode so it ignores disabled locations, which would make the two methods agree. That would change what the existing code check returns, though, so I leave its query alone and document the difference in its summary instead.

Example: group code "A" has location 3 with enabled=1 and location 7 with enabled=0. Today GetFacilities("A") gives Facilities [3], and CheckFacilityCode(7, "A") is true. With the new lines, GetFacilities("A") still gives [3]. GetFacilities("A", includeDisabled: true) gives [3, 7], still in ascending id order because both queries keep "order by id". An unknown code still gives an empty list, not null.

There are some edge cases. Rows whose enabled is null fail "enabled=1" and are left out today. In the new mode they are listed, since that query has no enabled condition at all. That fits "include everything carrying the code". groupcode is still trimmed before binding, and a null groupcode still throws as before. The comment inside the method has to drop the "Only enabled" wording, because that is no longer true in every mode. The method summary also changes from "The enabled facilities" to a description of both modes.

Tests should cover four things. The default call must return exactly the enabled ids, as today. The includeDisabled call must return enabled and disabled ids together, in ascending order. A padded code such as " A " must behave like "A" in both modes. An unknown code must give an empty Facilities list in both modes. It is also worth pinning that CheckFacilityCode still answers true for a disabled location, so the documented relation between the two methods holds.

@@ -113,7 +113,10 @@
             return new Application();
         }
 
-        /// <summary>True when the facility carries the group code.</summary>
+        /// <summary>
+        /// True when the facility carries the group code, whether it is enabled or not; GetFacilities
+        /// lists such a disabled location only when includeDisabled is true.
+        /// </summary>
         public bool CheckFacilityCode(int facility, string groupcode)
         {
             // groupcode is trimmed before the comparison, so it must not be null; a null value
@@ -121,15 +124,23 @@
             return Convert.ToInt32(Run(ConnectionString, "select count(id) from locations where id=@id and group_code=@code", "id", facility, "code", groupcode.Trim())) > 0;
         }
 
-        /// <summary>The enabled facilities sharing the group code.</summary>
-        public FacilityListItem GetFacilities(string groupcode)
+        /// <summary>
+        /// The facilities sharing the group code: only the enabled ones unless includeDisabled is
+        /// true, in which case disabled locations are listed as well.
+        /// </summary>
+        public FacilityListItem GetFacilities(string groupcode, bool includeDisabled = false)
         {
             var ids = new List<int>();
+            // The filter on enabled is dropped only when the caller asks for disabled locations
+            // too; the group code stays a parameter either way.
+            string sql = includeDisabled
+                ? "select id from locations where group_code=@code order by id"
+                : "select id from locations where group_code=@code and enabled=1 order by id";
             using (var conn = new SqlConnection(ConnectionString))
             {
-                // Only enabled locations are listed, in ascending id order; an unknown code gives
-                // an empty list, not null.
-                var cmd = new SqlCommand("select id from locations where group_code=@code and enabled=1 order by id", conn);
+                // Locations are listed in ascending id order; an unknown code gives an empty
+                // list, not null.
+                var cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("code", groupcode.Trim());
                 conn.Open();
                 using (SqlDataReader r = cmd.ExecuteReader()) while (r.Read()) ids.Add(Convert.ToInt32(r[0]));
